Accounting requests for sale vouchers can put every voucher into one item or make a separate item for each day. A company that posts its sales once a month has nothing in between: a multi-month selection is either lumped together or broken into dozens of daily items. Let callers request one item per calendar month, earliest first, leaving both existing ways exactly as they are.

GetXmlAccounting takes a single bool, accountDayByDay, and that bool allows only two shapes. When it is true, documents are grouped by item.Date.Date, ordered by that key, and each group becomes a data pack item numbered through i. When it is false, the whole sequence goes into one item. Nothing in between can be expressed, so a caller who wants monthly items has to split the vouchers beforehand and build several separate requests.

I add a second public method, GetXmlAccountingByMonth, instead of changing the parameters of the present one. The existing signature probably fulfils an interface and has callers passing a bool, so swapping that bool for an enum would break them for no gain. If callers reach this service through such an interface, the new member still has to be declared there; that needs checking separately. The loop that numbers the items and adds them to the root is the same for every split, so I move it into a private AddAccountingDataPackItems that accepts a sequence of document sequences. The daily branch hands it the ordered groups, the single-item branch hands it an array holding just documents, and the monthly method hands it its own groups.

The grouping key needs care. Using only the month number would merge December 2023 with December 2024 and would sort January 2025 ahead of December 2024. I use the first day of the month instead, computed as item.Date.Date.AddDays(1 - item.Date.Day). A voucher from 31 January 2024 at 10:15 loses its time and moves back 30 days to 1 January 2024, while one from 1 January moves by zero days. The year is part of the key, and ordering by it is chronological.

Take three vouchers dated 30 January, 31 January and 2 February 2024. Today the daily setting gives three items with ids 001, 002 and 003, and the other setting gives one item, 001, holding all three; both results stay the same. The monthly method gives two items: 001 with the two January vouchers and 002 with the February one. Within a month the vouchers keep their input order, because GroupBy preserves it.

Tests should pin that example, plus a selection crossing a year end and given out of order, to show that equal months of different years stay apart and come out earliest first. An empty selection is worth covering too: the daily and monthly ways produce no items, while the single-item way still produces one, because the array always has one element. Finally, the request header should match the existing method's for the same package number, since both call GetRequestXml with the same arguments. The comment at the top of the file mentions accounting requests only in general terms, so I have it name the available splits.

@@ -1,6 +1,7 @@
 /*
  * Builds the XML for sale vouchers by filling the hooks of the shared document serializer, and
- * separately builds accounting requests for existing vouchers. The header gets the voucher type,
+ * separately builds accounting requests for existing vouchers, split by day or by month or kept
+ * in a single item. The header gets the voucher type,
  * the cash box and a payment type taken from the first payment, and each item gets an EET item
  * type. After the items comes a payments block listing each usable payment with its card, ticket
  * or foreign currency details. After the summary comes an EET block with the state, plus the full
@@ -350,28 +351,49 @@
             var xmlDocument = GetRequestXml(packageNumber, ActiveCompany.IdentificationNumber, ActiveCompany.Key,
                 false);
 
-            var i = 1;
-
             // Day by day, documents are grouped by calendar date with the time dropped and ordered
             // from the earliest day. Each day becomes one data pack item, with ids 1, 2, 3 written
             // as 001, 002, 003. Otherwise all documents go into a single item with id 001.
             if (accountDayByDay)
             {
-                foreach (var grouping in
-                    documents.GroupBy(item => item.Date.Date).OrderBy(item => item.Key))
-                {
-                    // If the request document has no root, nothing is added and the result carries
-                    // no items.
-                    xmlDocument.Root?.Add(CreateAccountingDataPackItem(grouping, i));
-                    i++;
-                }
+                AddAccountingDataPackItems(xmlDocument,
+                    documents.GroupBy(item => item.Date.Date).OrderBy(item => item.Key));
             }
             else
             {
-                xmlDocument.Root?.Add(CreateAccountingDataPackItem(documents, i));
+                AddAccountingDataPackItems(xmlDocument, new[] { documents });
             }
 
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Builds the accounting request with one data pack item per calendar month, ordered from
+        /// the earliest month.
+        /// </summary>
+        public XDocument GetXmlAccountingByMonth(IEnumerable<Document> documents, int? packageNumber)
+        {
+            var xmlDocument = GetRequestXml(packageNumber, ActiveCompany.IdentificationNumber, ActiveCompany.Key,
+                false);
+
+            // The key is the first day of the month, so equal months of different years stay apart.
+            AddAccountingDataPackItems(xmlDocument,
+                documents.GroupBy(item => item.Date.Date.AddDays(1 - item.Date.Day)).OrderBy(item => item.Key));
+
+            return xmlDocument;
+        }
+
+        private static void AddAccountingDataPackItems(XDocument xmlDocument, IEnumerable<IEnumerable<Document>> documentGroups)
+        {
+            var i = 1;
+
+            foreach (var documentGroup in documentGroups)
+            {
+                // If the request document has no root, nothing is added and the result carries
+                // no items.
+                xmlDocument.Root?.Add(CreateAccountingDataPackItem(documentGroup, i));
+                i++;
+            }
         }
 
         private static XElement CreateAccountingDataPackItem(IEnumerable<Document> documents, int dataPackItemId)
